The bottom-right notification always slides away three seconds after it appears, even while the user has the pointer on it and is still reading. Several callers put exception messages and error codes into it, so the text can be longer than a glance, and once it is gone there is no way to get it back. The notice should stay up while the pointer rests on it. When the pointer leaves, it should get its full display time again before sliding out. A slide-out that has already begun, including one from the exit button, should still finish.

Today, `window_Loaded` starts the slide-in and then starts a `DispatcherTimer` with an interval of `TIMER_SPAN_SECOND` (3) seconds. The first `Timer_Tick` calls `Button_Click`, which calls `WindowAnimation` with `CompletedEvent`, and the window closes once the one-second storyboard ends. Nothing in that path looks at the pointer, so the countdown runs the same whether or not the user is reading. Callers pass things like `ee.Message + "\r\nCode:0208"` and raw `ex.Message` text, which is exactly the kind of message someone moves the mouse onto in order to read it.

Hovering is the natural signal, and the timer is the only thing that drives the automatic close. So I pause the timer on `MouseEnter` and restart it on `MouseLeave`. `DispatcherTimer` has no pause that keeps the elapsed time, and calling `Stop` then `Start` begins a fresh interval. That suits this case anyway: after reading, the user gets the full three seconds again rather than whatever fraction was left. I considered an extra optional parameter on `MBShow` to choose the duration, but that only moves the problem, because no fixed number fits a message of unknown length. A hover pause also needs no change at any call site, so every existing `MBShow(status, msg, "Message")` call keeps compiling and behaving as before unless the pointer is on the notice.

Hovering has to stop mattering once a closing slide is under way. Otherwise leaving the window during the slide-out would restart the timer, and a tick could start a second closing storyboard. `WindowAnimation` is where both closing paths meet, the timer path through `Button_Click` and `btnExit_Click`. Whenever it receives a completion handler, it already attaches `CompletedEvent`. At that same point I set a new `isClosing` flag and stop the timer, and both mouse handlers return early when the flag is set. Stopping the timer there also closes an existing gap. Pressing the exit button at, say, 2.5 seconds starts an upward slide, and the tick at 3 seconds would then replace that storyboard with the downward one. With the timer stopped as soon as a close begins, only the first closing slide runs. `CompletedEvent` still calls `timer.Stop()`, which is harmless a second time.

Two examples show the difference. In the first, the user moves onto the notice two seconds after load and leaves at ten seconds. Under the present lines, the tick at three seconds starts the slide-out and the window is gone at about four seconds, mid-read. Under the new lines, the enter at two seconds stops the timer, the leave at ten restarts it, the tick comes at thirteen, and the window closes at about fourteen. In the second, the pointer arrives at 3.5 seconds, after the tick has already begun the slide-out. `isClosing` is true, the enter is ignored, and the window closes at about four seconds exactly as today.

One edge case is a `MouseLeave` arriving before `window_Loaded` has set `timer.Interval`. The window sits below the screen edge until then, so this is practically impossible. Still, a `DispatcherTimer` with its default zero interval would tick almost at once, so the leave handler also returns when `IsLoaded` is false. A pointer that is already resting where the window slides in may or may not raise `MouseEnter` until it moves. That is probably acceptable, since the next small movement pauses the countdown.

The mouse event args type lives in `System.Windows.Input`, which is not imported. The file already spells out `System.Windows.Media.Animation` types in full, so I write `System.Windows.Input.MouseEventArgs` the same way instead of adding a using. The handlers are wired in the constructor next to the positioning code rather than in XAML, so the markup stays untouched.

Some comments become incomplete and need mending. The file header says a timer slides the window down after a few seconds and should mention the pause and restart. The summary on `TIMER_SPAN_SECOND` should say the count starts over when the pointer leaves. The comment in `WindowAnimation` should say that the close path now also stops the timer and ends hover handling.

A test should pin down four things. Entering before the first tick keeps the window open past three seconds. Leaving then closes it three seconds plus the slide after the leave. Entering or leaving after the slide-out has begun changes nothing. Clicking exit before the first tick produces exactly one closing animation and one `Close`.

@@ -1,8 +1,9 @@
 /*
  * Shows a small notification window in the bottom-right corner of the primary screen. Loading
- * slides it up from below the screen edge, and a timer slides it back down after a few seconds. A
- * storyboard animates Top for both the slide-in and the slide-out. The slide-out and the exit
- * button both finish by stopping the timer and closing the window.
+ * slides it up from below the screen edge, and a timer slides it back down after a few seconds.
+ * While the pointer rests on the window the countdown is paused, and it starts over in full once
+ * the pointer leaves. A storyboard animates Top for both the slide-in and the slide-out. The
+ * slide-out and the exit button both finish by stopping the timer and closing the window.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,15 @@
     public partial class MessageShowSys : Window
     {
         /// <summary>
-        /// Seconds the notice stays up before the timer starts the slide-out.
+        /// Seconds the notice stays up before the timer starts the slide-out. The count starts
+        /// again from zero whenever the pointer leaves the window.
         /// </summary>
         private readonly int TIMER_SPAN_SECOND = 3;
+
+        /// <summary>
+        /// Set once a closing slide has begun, so hovering can no longer hold the window open.
+        /// </summary>
+        private bool isClosing = false;
 
         private System.Windows.Media.Animation.Storyboard storyboard = new System.Windows.Media.Animation.Storyboard();
         private DispatcherTimer timer = new DispatcherTimer();
@@ -32,6 +39,10 @@
             // it just below the visible area, so the Loaded animation can slide it in.
             Left = SystemParameters.PrimaryScreenWidth - this.Width - 4;
             Top = SystemParameters.PrimaryScreenHeight;
+
+            // Resting the pointer on the notice holds it open so the message can be read.
+            MouseEnter += Window_MouseEnter;
+            MouseLeave += Window_MouseLeave;
 
             // A true status gives white text, and false gives a fixed RGB colour; the message and
             // the title share this brush.
@@ -61,7 +72,10 @@
             if (eventHandle != null)
             {
                 // When a handler is passed, finishing the storyboard stops the timer and closes
-                // the window.
+                // the window. The timer is stopped now as well, so no tick starts a second
+                // closing slide, and from here on hovering no longer pauses anything.
+                isClosing = true;
+                timer.Stop();
                 storyboard.Completed += this.CompletedEvent;
             }
             var animation = new System.Windows.Media.Animation.DoubleAnimation();
@@ -107,6 +121,28 @@
             WindowAnimation(SystemParameters.PrimaryScreenHeight - this.Height - 4, SystemParameters.PrimaryScreenHeight, this.CompletedEvent);
         }
 
+        private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Hovering pauses the countdown; a slide-out already under way is left to finish.
+            if (isClosing)
+            {
+                return;
+            }
+            timer.Stop();
+        }
+
+        private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Leaving restarts the full countdown rather than resuming the interrupted one.
+            // Before Loaded the interval is not set yet, so nothing is started then.
+            if (isClosing || !IsLoaded)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Start();
+        }
+
         #endregion
 
         #region 静态方法
